In the merged PEM file, each certificate is headed only by its common name. A renewed certificate and the one it replaces therefore look identical. Each entry should also state its validity period, in UTC, and its thumbprint, so readers can tell entries apart without decoding them.

For every certificate, MergeCertificates writes a label, an underline of '=', the PEM text and a blank line. The label is the first CN entry of the subject, or the issuer when there is none, so it says who the certificate is for but not which one it is. A renewed certificate normally keeps its subject, and the old and new ones then get the same heading. Someone pruning an expired entry has to decode the base64 to find it.

I want the two facts that settle this under the underline: the validity period and the thumbprint. Putting them into the label itself would also work, but it would lengthen the underline and change a heading that people may search for. The full subject would not help, because a renewal usually repeats it. The heading is already free text outside the PEM block, so two more lines of that kind should not bother PEM readers that skip such text. Anything that relies on the exact line layout of the output would still have to be checked.

NotBefore and NotAfter come back in local time, so printing them directly would make the file depend on the machine's time zone and culture. I convert both to UTC and use the "u" format, which is the same in every culture. For two certificates with subject "CN=Example", the present lines give "CN=Example" and "==========" twice. With the new lines, the first continues with "Valid: 2023-01-01 00:00:00Z to 2024-01-01 00:00:00Z" and the second with "Valid: 2024-01-01 00:00:00Z to 2025-01-01 00:00:00Z", each followed by its own "Thumbprint:" line.

The merge command only passes the input files and the output path, so it needs no change. A test should merge two certificates that share a subject and check that both periods and thumbprints appear between the underline and the PEM text. It should also check that the output loads back as the same two certificates, and that the dates hold under a non-UTC time zone.

@@ -72,12 +72,15 @@
             {
                 foreach (var certificate in certificates)
                 {
-                    // Each block is a label, an underline of '=' of the same length, the PEM text
-                    // and a blank line. For example, "CN=Example" (10 characters) gets
-                    // "==========".
+                    // Each block is a label, an underline of '=' of the same length, the validity
+                    // period, the thumbprint, the PEM text and a blank line. For example,
+                    // "CN=Example" (10 characters) gets "==========". The label alone does not
+                    // tell a renewed certificate from the one it replaces.
                     var label = GetCertificateLabel(certificate);
                     streamWriter.WriteLine(label);
                     streamWriter.WriteLine(new string('=', label.Length));
+                    streamWriter.WriteLine($"Valid: {GetValidityPeriod(certificate)}");
+                    streamWriter.WriteLine($"Thumbprint: {certificate.Thumbprint}");
                     streamWriter.WriteLine(certificate.ExportCertificatePem());
                     streamWriter.WriteLine();
                 }
@@ -142,5 +145,14 @@
             => cert.Subject.ToString().Split(',')
             .FirstOrDefault(entry => entry.TrimStart().StartsWith("CN="))
             ?? cert.Issuer.ToString();
+
+        /// <summary>
+        /// Formats the validity period in UTC, for example "2024-01-01 00:00:00Z to
+        /// 2025-01-01 00:00:00Z". The certificate returns local times, and the "u" format does not
+        /// convert them by itself. It gives the same text in every culture.
+        /// </summary>
+        private static
+        string GetValidityPeriod(X509Certificate2 cert)
+            => $"{cert.NotBefore.ToUniversalTime():u} to {cert.NotAfter.ToUniversalTime():u}";
     }
 }
